Marking many rows in the grid for collective approval takes one click per row today, because a mark checkbox only ever changes its own row. Holding Shift makes no difference. With long lists this is slow, and it is easy to miss a row.

A Shift click on a mark checkbox should carry the new state over to all rows between the last toggled row and the clicked one, for marking and unmarking alike. Only rows the user can see in the list may be affected, and rows that must not be marked stay unmarked. Plain clicks keep working as they do now.

The mark checkboxes work strictly one row at a time. MarkCheckbox_OnPreviewMouseLeftButtonDown flips IsChecked on the box under the mouse and does nothing else. The flip raises Checked or Unchecked, and those handlers append the row's data item to MarkedItems or take it out by key. Nobody looks at the keyboard modifiers, and nothing remembers which row was touched before, so a Shift click is simply another single click.

Take five rows with keys 1 to 5, none marked and all markable. The user clicks the box of row 1 and then Shift clicks the box of row 4. Under the present lines MarkedItems holds 1 and 4, and rows 2 and 3 still need a click each. I want the second click to leave 1, 4, 2 and 3 marked. The clicked row comes before 2 and 3 because its own handler still appends it first, and the rest of the range follows in list order.

The first ingredient is an anchor, the row the user toggled last. I set it in MarkCheckbox_OnChecked and MarkCheckbox_OnUnchecked rather than in the mouse handler, because those two also run when a box is toggled from the keyboard. Both return early while _markedItemsChanging is set, so a box that is merely brought in line with MarkedItems never moves the anchor. Only real toggles count.

This has a consequence for the mouse handler. The flip itself raises Checked or Unchecked, and by then the anchor already points at the clicked row. So the handler has to read the old anchor before it flips the box. It also has to read the wanted state before the flip, because a row that CanMarkPredicate rejects falls back to unchecked at once. Looking at IsChecked afterwards would turn an intended marking into an unmarking of the whole range.

I keep the anchor as a data item and not as a grid record. The existing code compares rows through IsEqualKey and explicitly allows for a different instance with the same key, so an anchor found by key survives a reload that replaces the objects. If the anchor is no longer in the list, the range cannot be determined and the Shift click ends as the plain click it already performed. The same happens on the very first click, when there is no anchor, and for items that do not implement IIdentifyVM.

Next comes what "between" means. The data source order is wrong once the user sorts or groups, so I walk the grid's own Records and descend into group records. Groups that are collapsed are skipped, and so are records that are filtered out. Marks decide what gets approved together, and I do not want a gesture to include rows the user is not looking at. An anchor inside a collapsed group is then not found, which again leaves a plain click.

For marking, I take the rows of the range that are not marked yet and that CanMarkPredicate does not reject. The Checked handler asks the predicate after the item has been appended, whereas I ask it before the rest of the range is in MarkedItems. That is defensible because MarkCheckbox_OnLoaded already asks it for rows that are not marked, to set IsEnabled. A predicate that limits the number of marks would judge each row against the state before the range, so the predicates in use still have to be checked for that.

The alternative would be to toggle each row's checkbox and let the existing handlers do the rest. It looks tempting, but only rows that have been realised on screen have a checkbox, so a range reaching beyond the scrolled area would have holes. It would also assign MarkedItems once per row. Working on the data items and assigning the property once for the remaining range covers rows outside the view, and whatever depends on that property probably reacts once instead of dozens of times.

Assigning MarkedItems alone does not necessarily repaint the boxes that are already visible. I therefore need to bring them in line myself. The code for that exists inside MarkCheckbox_OnLoaded: it sets _markedItemsChanging, computes IsChecked from MarkedItems by key, and restores the previous flag value. I move it into a helper used by both the load path and the range path, with the same expression and the same restore in finally, so a loaded box gets the same state as before.

To find the visible boxes I could search the visual tree for every AutoCheckBox in the grid. That may also catch checkboxes in other columns that have nothing to do with marks, and setting their state would be a nasty side effect. Instead I remember each box in MarkCheckbox_OnLoaded and forget it when it is unloaded. The Unloaded handler is attached with the same detach-then-attach pattern as the others, so repeated loading leaves one subscription. The set is a HashSet, so adding the same box twice is harmless.

Unmarking goes the same way. Continue the example with 1, 4, 2 and 3 marked and the anchor on row 4. A Shift click on the checked box of row 2 gives false as the wanted state. Today that removes only 2 and leaves 1, 4 and 3. With the range applied, rows 2 to 4 are cleared and only 1 remains. The predicate plays no part here, since it only restricts marking.

If row 3 is rejected by the predicate in the first example, the result is 1, 4 and 2, and the box of row 3 stays empty. If the clicked row itself is rejected, its own handler takes it out again, and the allowed rows before it are still marked. The anchor ends up on the clicked row in every case, so a following Shift click continues from there. IsEnabled is still only decided on load; the range does not touch it.

The mouse event stays unhandled, as now, so the grid still sees the Shift click and may extend its own row selection along with it. I leave that alone, because suppressing it would alter what a press on the box does today. Nothing public changes either: DataGridDragDropBehavior attaches to this control as before, and LastRecordsConverter only uses its MarginModi. The one new import is System.Collections, because the record walk takes the plain IEnumerable.

Tests should pin the range downwards and upwards, since the anchor may lie below the clicked row, plus the unmarking case and a rejected row in the middle. I would add a sorted list, a collapsed group between anchor and click, and a filtered row, each checking that hidden rows stay out. Two more matter: a Shift click without any anchor must behave like a plain click, and rows that were off screen during the gesture must show their mark once scrolled into view.

@@ -4,10 +4,12 @@
  * summaries over selected or marked items, show a drop area for a drag payload, and keep
  * MarkedItems in line with per-row mark checkboxes. Edit starts queued in PreLoad mode are tracked
  * in startEditModeCTS as pairs of a cancellation source and a cell, so CellDeactivating can cancel
- * one that has not run yet. The _markedItemsChanging flag lets MarkCheckbox_OnLoaded set a
- * checkbox's state without the Checked and Unchecked handlers rewriting MarkedItems.
+ * one that has not run yet. The _markedItemsChanging flag lets SyncMarkCheckbox set a checkbox's
+ * state without the Checked and Unchecked handlers rewriting MarkedItems. A Shift click on a mark
+ * checkbox extends the change from the last toggled row (_markAnchorItem) to the clicked one.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.ComponentModel;
@@ -428,21 +430,41 @@
 
         #region Markieren/Sammelfreigabe
 
+        // Data item of the row whose mark was toggled last; a Shift click extends from here. It is
+        // looked up by key, so it stays usable when the grid gets new instances of its items.
+        private object _markAnchorItem;
+
+        // The mark checkboxes that are currently loaded, so that a range change can update them
+        // without touching checkboxes of other columns.
+        private readonly HashSet<AutoCheckBox> _loadedMarkCheckboxes = new HashSet<AutoCheckBox>();
+
         private void MarkCheckbox_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // The event is not marked handled, so the press continues to route after the state is
             // flipped.
             if (sender is CheckBox autoCheckbox)
             {
+                // Both values are read before the flip: the Checked and Unchecked handlers move the
+                // anchor to this row, and a rejected row falls back to unchecked at once.
+                var anchorItem = _markAnchorItem;
+                var mark = autoCheckbox.IsChecked != true;
+
                 //das innere Click-Event des CheckBox Controls wird nicht ausgelöst, daher muss dieser Code aufgerufen werden
                 autoCheckbox.IsChecked = !autoCheckbox.IsChecked;
+
+                if (anchorItem != null
+                    && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+                    && autoCheckbox.FindVisualParent<DataRecordPresenter>() is DataRecordPresenter drp)
+                {
+                    MarkRange(anchorItem, drp.DataRecord.DataItem, mark);
+                }
             }
         }
 
         private void MarkCheckbox_OnChecked(object sender, RoutedEventArgs e)
         {
-            // The flag is set while MarkCheckbox_OnLoaded restores a checkbox's state, so syncing
-            // does not change MarkedItems.
+            // The flag is set while SyncMarkCheckbox restores a checkbox's state, so syncing
+            // changes neither MarkedItems nor the anchor.
             if (_markedItemsChanging)
                 return;
 
@@ -450,6 +472,8 @@
             {
                 if (autoCheckbox.FindVisualParent<DataRecordPresenter>() is DataRecordPresenter drp)
                 {
+                    _markAnchorItem = drp.DataRecord.DataItem;
+
                     // The item is appended first; if CanMarkPredicate rejects it, unchecking the
                     // box fires MarkCheckbox_OnUnchecked, which removes it again by key.
                     MarkedItems = MarkedItems.ConcatSingle(drp.DataRecord.DataItem).ToArray();
@@ -471,6 +495,8 @@
             {
                 if (autoCheckbox.FindVisualParent<DataRecordPresenter>() is DataRecordPresenter drp)
                 {
+                    _markAnchorItem = drp.DataRecord.DataItem;
+
                     // Removal compares keys through IsEqualKey, so it also matches a different
                     // instance with the same key; only IIdentifyVM entries pass the OfType filter
                     // into the new array.
@@ -486,19 +512,7 @@
                 var drp = cb.FindVisualParent<DataRecordPresenter>();
                 if (drp != null)
                 {
-                    // The previous flag value is restored rather than cleared, so a surrounding
-                    // sync that already set it stays in effect.
-                    var wasChanging = _markedItemsChanging;
-                    _markedItemsChanging = true;
-                    try
-                    {
-                        cb.IsChecked = MarkedItems.OfType<IIdentifyVM>()
-                            .Any(x => x.IsEqualKey(drp.DataRecord.DataItem as IIdentifyVM));
-                    }
-                    finally
-                    {
-                        _markedItemsChanging = wasChanging;
-                    }
+                    SyncMarkCheckbox(cb, drp);
                     // Without a predicate every row can be marked.
                     cb.IsEnabled = CanMarkPredicate?.Invoke(drp.DataRecord.DataItem) ?? true;
                 }
@@ -509,8 +523,108 @@
                 cb.Checked += MarkCheckbox_OnChecked;
                 cb.Unchecked -= MarkCheckbox_OnUnchecked;
                 cb.Unchecked += MarkCheckbox_OnUnchecked;
-            }
-        }
+                cb.Unloaded -= MarkCheckbox_OnUnloaded;
+                cb.Unloaded += MarkCheckbox_OnUnloaded;
+
+                _loadedMarkCheckboxes.Add(cb);
+            }
+        }
+
+        private void MarkCheckbox_OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (sender is AutoCheckBox cb)
+            {
+                _loadedMarkCheckboxes.Remove(cb);
+            }
+        }
+
+        /// <summary>
+        /// Sets a mark checkbox to the state MarkedItems holds for its row, without changing
+        /// MarkedItems.
+        /// </summary>
+        private void SyncMarkCheckbox(AutoCheckBox cb, DataRecordPresenter drp)
+        {
+            // The previous flag value is restored rather than cleared, so a surrounding sync that
+            // already set it stays in effect.
+            var wasChanging = _markedItemsChanging;
+            _markedItemsChanging = true;
+            try
+            {
+                cb.IsChecked = IsMarked(drp.DataRecord.DataItem);
+            }
+            finally
+            {
+                _markedItemsChanging = wasChanging;
+            }
+        }
+
+        /// <summary>
+        /// Marks or unmarks all visible rows from the anchor to the clicked row, both included.
+        /// Does nothing if one of the two is not among the visible rows.
+        /// </summary>
+        private void MarkRange(object anchorItem, object clickedItem, bool mark)
+        {
+            var items = GetVisibleDataRecords(xamDataGrid.Records).Select(r => r.DataItem).ToList();
+            var anchorIndex = items.FindIndex(x => HasSameKey(x, anchorItem));
+            var clickedIndex = items.FindIndex(x => HasSameKey(x, clickedItem));
+
+            if (anchorIndex < 0 || clickedIndex < 0)
+                return;
+
+            // The anchor can lie above or below the clicked row.
+            var range = items.GetRange(Math.Min(anchorIndex, clickedIndex), Math.Abs(anchorIndex - clickedIndex) + 1);
+
+            // MarkedItems is assigned once for the whole range instead of once per row.
+            if (mark)
+            {
+                var additions = range.Where(x => !IsMarked(x) && CanMarkPredicate?.Invoke(x) != false).ToArray();
+                MarkedItems = MarkedItems.Concat(additions).ToArray();
+            }
+            else
+            {
+                MarkedItems = MarkedItems.Where(x => !range.Any(r => HasSameKey(x, r))).ToArray();
+            }
+
+            // Rows without a loaded checkbox pick up their state in MarkCheckbox_OnLoaded.
+            foreach (var cb in _loadedMarkCheckboxes)
+            {
+                if (cb.FindVisualParent<DataRecordPresenter>() is DataRecordPresenter drp && drp.DataRecord != null)
+                {
+                    SyncMarkCheckbox(cb, drp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the data records in display order; filtered out records and the contents of
+        /// collapsed groups are left out.
+        /// </summary>
+        private static IEnumerable<DataRecord> GetVisibleDataRecords(IEnumerable records)
+        {
+            foreach (var record in records)
+            {
+                if (record is GroupByRecord group)
+                {
+                    if (!group.IsExpanded)
+                        continue;
+
+                    foreach (var child in GetVisibleDataRecords(group.ChildRecords))
+                    {
+                        yield return child;
+                    }
+                }
+                else if (record is DataRecord dataRecord && dataRecord.IsDataRecord && dataRecord.IsFilteredOut != true)
+                {
+                    yield return dataRecord;
+                }
+            }
+        }
+
+        private bool IsMarked(object item) =>
+            MarkedItems.OfType<IIdentifyVM>().Any(x => x.IsEqualKey(item as IIdentifyVM));
+
+        private static bool HasSameKey(object first, object second) =>
+            first is IIdentifyVM a && second is IIdentifyVM b && a.IsEqualKey(b);
 
         #endregion
     }
